A destroyed building disappears almost as soon as it dies, while its death effect and sound are only just starting, so large structures seem to blink out. Designers need to be able to set, per building, how long the wreck takes to go down and how far it sinks before it is returned to the pool. While it is going down, a further death must not be handled again, and other code should be able to tell that the building is in that state. Buildings that leave these settings alone must behave exactly as they do now.

At the end of Dead the building starts Unspawn(0), under a comment saying that it could delay a few seconds. The comment on Unspawn explains that even a zero duration yields, so the object goes back to the pool on a later frame. In practice the model is gone almost immediately after the sound is requested. Nothing in the inspector fields around audioDead lets a designer change that, because the zero is written into the call.

The smallest answer would be to pass a public duration to Unspawn. That keeps the building around longer, but it stands perfectly intact and then pops out, which only moves the problem. What is missing is a visible transition, so I want two settings: collapseTime for the length and collapseDepth for the distance sunk. Both default to 0, and Dead takes the new route only when collapseTime is above 0. Otherwise it starts Unspawn(0) as before, and a negative time counts as no collapse.

I keep Unspawn as it is instead of teaching it to sink the model. UnitBomb starts Unspawn(0) from its own Dead, and a subclass that asks for a plain return to the pool should still get one. The sinking goes into a separate private coroutine, Collapse, which only the base Dead starts. Subclasses with their own Dead therefore collapse only if they reach the base version; whether TeleporterInfo does still has to be checked before anyone sets a time on that prefab.

The movement is measured from the position at death, not accumulated frame by frame, so uneven frame times cannot make the depth drift. I square the progress so the building starts slowly and speeds up. Take a building at height 10 with collapseTime 2 and collapseDepth 4. Today it stays at 10 until it is pooled on a later frame. With the new code it is at 10 when the collapse begins, at 9 after one second, since half the time gives a quarter of the depth, and at 7.75 after one and a half seconds.

A longer death opens a wider window for a second one. The present Dead has no check at its top, so every call runs the listeners through OnDeader and starts another return to the pool. With two seconds of collapse, another hit could probably reach Dead again, which would notify listeners twice and leave two coroutines moving and pooling the same object. Dead therefore returns at once while a collapse is running, before OnDeader. With the default time of 0 no collapse ever runs, so that check never fires and repeated calls behave as they do now.

A plain boolean is the obvious way to remember the state, but it goes wrong with pooled objects. If something else deactivates the building halfway, for instance when a level is cleared, the coroutine stops and never clears the flag, and the reused building would ignore its next death. I let the coroutine record the current frame number on each step and treat the building as collapsing only if that record is from this frame or the previous one. If the coroutine is cut off, the state expires by itself.

The one-frame tolerance matters because Unity resumes coroutines after the Update calls of the same frame. During Update the latest record is from the frame before, so demanding an exact match would leave a gap in every frame. The starting value of -2 keeps a fresh building out of the state even at frame 0. The record goes back to -2 when the collapse finishes, so quick reuse is not mistaken for a building still going down.

Before pooling, I put the building back at its death position, so it enters the pool where it died, as it does without a collapse. That is also why Collapse calls ObjectPoolManager.Unspawn directly. Going through Unspawn(0) would yield once more and could show the restored building above ground for a frame. A depth of 0 is valid and simply holds the wreck in place for the chosen time.

The state is exposed as a read-only property, IsCollapsing, because targeting code may want to skip a wreck. UnitTower already consults isHostHit on a building, so it would be a natural place to use the new property later. I leave that decision to the callers: a collapsing building stays active and keeps whatever colliders it has, so it can probably still be selected or hit. The summary on OnDeadHand should also say that a death during the collapse does not raise it again.

A test should first pin the default: with collapseTime 0, Dead raises the event, leaves the position alone and pools the building on a later frame. Then, with 2 and 4, it should check the height partway, call Dead again and expect a single event, and confirm that the pooled object is back at its death position. A last case should deactivate the building mid-collapse, reactivate it a few frames later and expect its next death to be handled normally.

@@ -20,6 +20,16 @@
     /// Scrap audio
     /// </summary>
     public AudioClip audioDead;
+
+    /// <summary>
+    /// Seconds the destroyed building takes to collapse before it returns to the pool.
+    /// 0 removes it without a collapse.
+    /// </summary>
+    public float collapseTime = 0;
+    /// <summary>
+    /// How far the building sinks during the collapse, in world units
+    /// </summary>
+    public float collapseDepth = 0;
 
     /// <summary>
     /// Architecture ID
@@ -45,7 +55,22 @@
     public bool isHostHit = false;
 
     /// <summary>
+    /// Last frame in which the collapse was running, -2 when there is none.
+    /// A frame number expires by itself if the building is deactivated halfway; a flag would stay set.
+    /// </summary>
+    private int collapseFrame = -2;
+
+    /// <summary>
+    /// Is the building destroyed and still collapsing
+    /// </summary>
+    public bool IsCollapsing {
+        // Coroutines resume after Update, so during Update the latest record is one frame old.
+        get { return Time.frameCount - collapseFrame <= 1; }
+    }
+
+    /// <summary>
     /// Raised from Dead with the dying building, before its effect, sound and return to the pool.
+    /// Not raised again by a further death while the building is collapsing.
     /// </summary>
     public event DeadHandler OnDeadHand;
     public delegate void DeadHandler(UnitArchitecture unit);
@@ -70,6 +95,11 @@
 	/// Dead
 	/// </summary>
     protected override void Dead() {
+        // Already going down: this death has been handled.
+        if (IsCollapsing) {
+            return;
+        }
+
         // Listeners run first, while the building is still active and at its death position.
         OnDeader();
         //Death spawn particles
@@ -87,8 +117,12 @@
             AudioManager.PlaySound(audioDead, thisT.position);
         }
 
-        //Could delay a few seconds
-        StartCoroutine(Unspawn(0));
+        //Collapse first if the building has a collapse time
+        if (collapseTime > 0) {
+            StartCoroutine(Collapse());
+        } else {
+            StartCoroutine(Unspawn(0));
+        }
     }
 
 
@@ -97,6 +131,27 @@
             OnDeadHand(this);
         }
     }
+    /// <summary>
+    /// Sink the building during collapseTime, then return it to the pool
+    /// </summary>
+    private IEnumerator Collapse() {
+        Vector3 deadPosition = thisT.position;
+        float elapsed = 0;
+        while (elapsed < collapseTime) {
+            // Squared progress: the building starts slowly and falls faster towards the end.
+            float progress = elapsed / collapseTime;
+            thisT.position = deadPosition + Vector3.down * (collapseDepth * progress * progress);
+            collapseFrame = Time.frameCount;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Back to the death position, and pooled in the same frame so it is not seen there again.
+        thisT.position = deadPosition;
+        collapseFrame = -2;
+        ObjectPoolManager.Unspawn(thisObj);
+    }
+
     /// <summary>
     /// Delay extinction
     /// </summary>
